Exception reports from the client-handler log are hard to diagnose from. No entry names the exception's type or, for a socket failure, its error code. Nested exceptions read just like the outer one, and when several exceptions are bundled together only the first is followed. Receive-callback failures log the bare message with no stack trace or inner exceptions, and distribution-list failures have no stack trace either. All four exception reports should cover every nested exception with its type, socket error code where there is one, message and stack trace, and show where each belongs. The leading text of each entry should stay as it is.

Four methods in this class turn an exception into log text, and each does it in its own way. ThreadStartFailure and ThreadProcFailure write the message and stack trace and then call themselves on InnerException. DistributionListFailure recurses in the same manner but writes only the message. ReceiveCallbackError writes only the message and stops there, whatever the exception contains. So how much a reader learns depends on which method happened to do the reporting.

The common gap is that none of them names the exception type. A message such as "Object reference not set" is recognisable, but many messages are not, and for a SocketException the text comes from the platform, so it may vary with machine and language. The stable facts are the type and the SocketErrorCode, and neither is written today. Those are what I would search a log for first.

The second gap is the shape of the chain. The recursive methods repeat exactly the same leading text for each level, so an inner exception looks like a separate failure on the same connection. Nothing in the text says that one entry is the cause of the previous one. With several connections failing together, entries from different reports can sit between each other, and working out the nesting becomes guesswork.

The third gap concerns AggregateException. Its InnerException property returns only the first of its InnerExceptions, so the present recursion walks one branch and silently drops the rest. Whether the client handler ever passes such an exception probably depends on what runs on its thread, but a reporter that claims to write nested exceptions should not lose siblings when it does.

I could patch each method where it stands, but that means four copies of the type lookup, the socket code and the walk over the aggregate, and four chances for them to drift apart again. The differences that matter are only in the leading text: endpoints for three of the methods, and customer, list name and failed method for the fourth. So each public method should build that leading text and hand it, with the exception, to one private walker that owns the rest.

Calling ex.ToString() is the tempting shortcut, since it already includes types and inner exceptions. I decide against it because it puts the whole tree in a single block, whereas the recursive socket methods here write one ERROR entry per exception with the connection details on each. Keeping an entry per exception means a search for a remote endpoint still finds every part of the failure. It also leaves the placing of the socket error code in my hands.

For the nesting I use a dotted position. The outermost exception is 1, its cause is 1.1, and the second member of an aggregate at 1 is 1.2. This says more than a plain depth number, because two siblings at the same depth get different labels and the parent can be read straight off the label. The walk is depth first, so for an ordinary chain the order remains outermost first, as it is now. I do not flatten nested aggregates, since the position already describes them faithfully.

Take ThreadProcFailure with an IOException whose message is "read failed", wrapping a SocketException for a connection reset. Today both entries start with the endpoints and "Exception in Client Thread:", followed directly by the message and stack trace, and nothing marks the second as the cause of the first. With the new code the first continues with "[1] System.IO.IOException: read failed" and its stack trace, and the second with "[1.1] System.Net.Sockets.SocketException (ConnectionReset):" and then its message and stack trace.

The same exception given to ReceiveCallbackError shows a bigger difference. At present it yields one entry ending in "Exception in ReceiveCallback read failed", and the reset is never mentioned at all. Afterwards it yields two entries, both starting with the same endpoints and "Exception in ReceiveCallback", marked [1] and [1.1]. ClientHandler passes its client's socket and the caught exception to this method, and that call needs no change because the signature stays as it is.

Failure handling needs some care. In the recursive methods the log call and the recursion share one try block, so if one entry fails, for instance because a custom Message getter throws, everything deeper is lost. I want the walker to guard only the writing of its own entry and then carry on to the inner exceptions outside that guard. Anything thrown by the walk itself, including on a null exception, still lands in the public method's catch, so the caller never sees it.

The endpoints are another point. The recursive socket methods read them again for every level, so a socket closed halfway through a report cuts off the remaining causes. Building the leading text once before the walk removes that dependence between levels. If the very first read throws, the whole report is lost, exactly as now; I leave that alone, because what to print for an unreadable endpoint is a separate question, and I make the comment at the top say so plainly.

A few smaller cases follow from the format. An exception that was never thrown has a null StackTrace, which string.Format renders as nothing, so the entry simply ends after the message. An aggregate with no members writes only its own entry. A socket error value without a name in the enum prints as its number, which is still useful. The leading text is passed to string.Format as an argument and not as the format itself, so braces in a customer or list name cause no trouble.

What a reader of the log will notice is deliberate: the position and type now stand between the leading text and the message, the receive-callback report can span several entries, and both it and the distribution-list report gain stack traces. The wording before the position and the ERROR level are kept, so a search on the opening phrase still works. Anything that parses the message from the end of an entry would need checking. Several comments also become wrong, namely the ones describing self-recursion and message-only output, and they have to be rewritten along with the code.

Tests should capture what reaches Log and pin the structure, not whole stack traces. A two-level chain should give positions 1 and 1.1 in that order, with the type name in each. An aggregate of two exceptions should give 1, 1.1 and 1.2, and the second member's own cause should be 1.2.1. A SocketException should show its code name in parentheses while another type shows none. An exception whose Message throws should lose its own entry but not that of its inner exception. Finally, each of the four public methods should be checked for its unchanged leading text.

@@ -1,11 +1,12 @@
 /*
  * Turns client-handler events on a socket connection into formatted text and passes it to the Log
- * method inherited from DunLogger, with a fixed level for each kind of event. Every method is
- * static and puts all of its work inside a try block whose catch discards any exception. As a
+ * method inherited from DunLogger, with a fixed level for each kind of event. Every public method
+ * is static and puts all of its work inside a try block whose catch discards any exception. As a
  * result, a null socket, a closed socket whose endpoint getters throw, or a failing log call loses
- * only that one message and never reaches the caller. The methods that report exceptions call
- * themselves on InnerException, so a chain of nested exceptions is written as one line per level,
- * outermost first.
+ * only that one message and never reaches the caller. The methods that report exceptions write one
+ * entry per exception, outermost first, and follow InnerException as well as every member of an
+ * AggregateException. Their leading text is built once, before the first entry, so endpoints that
+ * cannot be read lose the whole report, while a single entry that fails loses only itself.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,61 @@
 namespace RALBEREN.EvmeFen.Transfer
 {
     /// <summary>
-    /// Holds no state; the constructor exists, but every member is static and is called through the
-    /// type name.
+    /// Holds no state; the constructor exists, but every other member is static, and the public
+    /// ones are called through the type name.
     /// </summary>
     public class ClientHandlerLogger : DunLogger
     {
         public ClientHandlerLogger() { }
+
+        /// <summary>
+        /// Writes one ERROR entry for ex and one for each exception nested in it, depth first.
+        /// Every entry starts with Heading, followed by the position of the exception in brackets:
+        /// the cause of 1 is 1.1, and the second member of an AggregateException at 1 is 1.2.
+        /// </summary>
+        private static void LogExceptionTree(string Heading, string Position, Exception ex)
+        {
+            // Only the entry itself is guarded here, so an exception that cannot be described does
+            // not hide the exceptions nested in it.
+            try
+            {
+                Log(Level.ERROR, (string.Format("{0} [{1}] {2}", Heading, Position, DescribeException(ex))));
+            }
+            catch (System.Exception) 
+            {
+            }
+
+            // InnerException of an AggregateException is only the first of its members, so the
+            // members are walked instead.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    LogExceptionTree(Heading, Position + "." + (i + 1), aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                LogExceptionTree(Heading, Position + ".1", ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Gives type, message and stack trace of a single exception. A SocketException also shows
+        /// its error code by name, e.g. "System.Net.Sockets.SocketException (ConnectionReset)",
+        /// because its message text depends on the platform.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string typeName = ex.GetType().FullName;
+            SocketException socketException = ex as SocketException;
+            if (socketException != null)
+            {
+                typeName = string.Format("{0} ({1})", typeName, socketException.SocketErrorCode);
+            }
+            return string.Format("{0}: {1} {2}", typeName, ex.Message, ex.StackTrace);
+        }
 
         public static void Starting(Socket socket)
         {
@@ -175,15 +225,11 @@
         {
             try
             {
-                // Each level writes one ERROR line with message and stack trace. If a line fails,
-                // the catch below ends the recursion and deeper inner exceptions go unlogged.
-                Log(Level.ERROR, (string.Format("(Local: {0}, Remote {1}) Exception Starting Client Thread: {2} {3}", new object[] { socket.LocalEndPoint, socket.RemoteEndPoint, ex.Message, ex.StackTrace })));
-                // A chain of three nested exceptions produces three calls and three lines, ending
-                // at the exception whose InnerException is null.
-                if (ex.InnerException != null)
-                {
-                    ThreadStartFailure(socket, ex.InnerException);
-                }
+                // The endpoints are read once, so a socket that closes during the report does not
+                // cut it short. A chain of three nested exceptions produces the entries 1, 1.1 and
+                // 1.1.1.
+                string heading = string.Format("(Local: {0}, Remote {1}) Exception Starting Client Thread:", socket.LocalEndPoint, socket.RemoteEndPoint);
+                LogExceptionTree(heading, "1", ex);
             }
             catch (System.Exception) 
             {
@@ -194,13 +240,10 @@
         {
             try
             {
-                // Same recursion as ThreadStartFailure, but for exceptions raised while the client
+                // Same report as ThreadStartFailure, but for exceptions raised while the client
                 // thread runs rather than while it starts.
-                Log(Level.ERROR, (string.Format("(Local: {0}, Remote {1}) Exception in Client Thread: {2} {3}", new object[] { socket.LocalEndPoint, socket.RemoteEndPoint, ex.Message, ex.StackTrace })));
-                if (ex.InnerException != null)
-                {
-                    ThreadProcFailure(socket, ex.InnerException);
-                }
+                string heading = string.Format("(Local: {0}, Remote {1}) Exception in Client Thread:", socket.LocalEndPoint, socket.RemoteEndPoint);
+                LogExceptionTree(heading, "1", ex);
             }
             catch (System.Exception) 
             {
@@ -272,9 +315,9 @@
         {
             try
             {
-                // Writes only the exception's Message, without the stack trace or inner exceptions
-                // that the failure methods above include.
-                Log(Level.ERROR, (string.Format("(Local {0}, Remote {1}) Exception in ReceiveCallback {2}", socket.LocalEndPoint, socket.RemoteEndPoint, ex.Message)));
+                // Reports nested exceptions and stack traces just as the failure methods above do.
+                string heading = string.Format("(Local {0}, Remote {1}) Exception in ReceiveCallback", socket.LocalEndPoint, socket.RemoteEndPoint);
+                LogExceptionTree(heading, "1", ex);
             }
             catch (System.Exception) 
             {
@@ -380,13 +423,10 @@
         {
             try
             {
-                // Logs only the exception's Message and then recurses on InnerException with the
-                // same method, customer and list name, one ERROR line per level.
-                Log(Level.ERROR, (string.Format("{0}: Exception in ClientHandlerLogger.DistributionListFailure: {1} {2} {3}", new object[] { Customer, ListName, FailedMethod, ex.Message })));
-                if (ex.InnerException != null)
-                {
-                    DistributionListFailure(FailedMethod, Customer, ListName, ex.InnerException);
-                }
+                // Has no socket to name, so customer, list name and failed method identify the
+                // report and are repeated on each of its entries.
+                string heading = string.Format("{0}: Exception in ClientHandlerLogger.DistributionListFailure: {1} {2}", Customer, ListName, FailedMethod);
+                LogExceptionTree(heading, "1", ex);
             }
             catch (System.Exception) 
             {
